The ten solvents of PE036 ranked 3040 to 3049 are registered under names typed out by hand, although the same names exist as constants that the conversion factors refer to. A slip in one of them compiles and leaves a conversion target without an ingredient. The nine from 3041 on also repeat the same type, colour group and availability, which buries the few values that differ. These solvents should take their names from the shared constants, and the nine should state only what sets each apart. Names, values, ranks, descriptions and registration order must stay exactly as they are.

The header comment already states the weak point. InitializeConversionFactors uses the Toners constants as targets for older codes, while InitializeIngredients hands a name to AddIngredient, and a target is only backed by an ingredient when the two are spelled alike. In the solvent section every name is a string literal, from P-72753 through P-92786. So the link between a solvent and its conversion entry rests on somebody typing seven characters correctly twice.

The compiler gives no help with that today. If P-95442 were typed as "P-95424" in its AddIngredient call, the line would still be a perfectly good string and the product would build. The ingredient would exist under a name nobody asks for, and the constant would point at nothing. What happens next depends on the lookup code elsewhere, but it probably shows up only when that solvent is needed, far from the typo.

The second awkwardness is the shape of the entries. From P-72790 to P-92786 there are nine calls, each nine lines long, and in each one the lines for IngredientType.Solvent, ColorGroup.NoColorGroup and Availability.ReadyToBeOrdered are identical. Only the name, the second value, the order and the description vary. That is four useful facts in nine lines, and checking that the orders run from 3041 to 3049 without a gap means scrolling through a good deal of repetition.

I want to settle both at once. A small private method, AddUncostedSolvent, takes the name, density, order and description, fills in the three fixed arguments and calls AddIngredient with the same six-argument IngredientInfo constructor used now. Each of the nine solvents becomes a single call with a Toners constant as its first argument. The differing values then sit side by side on one line, where a wrong order or density is much easier to spot.

Swapping only the literals for constants would cure the spelling risk, and it is the smallest possible step. It would leave the nine repeated blocks as they are, though, and since I have to touch every one of those calls anyway, I prefer to deal with the repetition in the same pass. The opposite extreme, a table of solvents walked by a loop, would need a further type or a tuple list for no real gain over nine plain calls.

P-72753 is the odd one out. The comment above it says its input cost is given as 0, while the later solvents use the shorter constructor and pass no cost at all. I don't know that IngredientInfo treats an explicit zero and an absent cost the same way, so forcing that entry through the new method could alter it quietly. It keeps its own call and arguments, and only its name comes from the constant _P_72753.

The colourless base lacquer that follows P-92786 is also registered as a Solvent, and I leave it alone. Its comment marks the start of a separate group, the base lacquers, with a density fixed at 1, so it is not one of the ordinary solvents this work is about. Calling it an uncosted solvent would be correct by type but misleading to read. That group can get its own treatment if somebody wants one.

Take P-72791 as an example. At present AddIngredient receives "P-72791" and an IngredientInfo built from Solvent, 0.952, NoColorGroup, ReadyToBeOrdered, 3046 and "Kat. ADU". With the new call, AddUncostedSolvent gets _P_72791, 0.952, 3046 and "Kat. ADU", and it builds the IngredientInfo from the same six arguments in the same positions. Provided the constant holds "P-72791", the registration is indistinguishable from the present one.

P-72793 is worth following too, because its density of 1.928 stands out from its neighbours and could look like a mistake. Its comment explains that the value is by far the highest among the solvents, so the comment stays and the number stays. The new method has no range check, and shouldn't have one: the entry goes in with 1.928 and order 3043, just as it does now.

The parameter types need a little thought. The densities are literals such as 0.93, which are doubles, so the constructor must accept a double there and a double parameter fits. The orders are plain integer literals, and an int parameter is the natural match. A literal can convert implicitly to some types that an int variable cannot, such as an unsigned one, so this is a point for the compiler to confirm, though the constructor very probably takes an int.

Everything else hinges on the constants holding exactly the strings they replace. The naming pattern suggests so, with the hyphen turned into an underscore, but I'll compare all ten values with the present literals before relying on them. They should also remain ordinary string constants: I know that the formulation settings return PE036.Toners._P_74180 as the binder, so the class is used beyond the registration code and its members must not be renamed or change value.

The calls stay in the same sequence, P-72753 first and P-92786 last. I can't rule out that the base class cares about insertion order as well as the order value, so I see no reason to regroup anything, even where two entries share a density, as P-95442 and P-92786 do with 0.89. The new method is private and sits after InitializeIngredients, which keeps it out of sight for everything outside the PE036 class.

A few comments have to follow. The header should say that the solvents ranked 3041 to 3049 reach AddIngredient through the new method, and that those from 3040 to 3049 can no longer drift from their constants. The remark above P-72790 about the shorter constructor describes arguments that no longer appear there, so it should describe what the method supplies instead. Remarks that mention the short constructor or the absent cost, such as the one above P-98352, remain true, because that constructor is still what runs.

A test would pin down the registered result rather than the new method. For each of the ten Toners constants it should find an ingredient in a PE036 instance and compare its density, order and description with the present values, for instance 0.939 and 3041 for P-72790 and 0.89 and 3049 for P-92786. It should also check that the nine have type Solvent and colour group NoColorGroup. Such a test should pass both before and after, which is the point: the registration data stays put and only the way it is written gets safer.

@@ -2,9 +2,11 @@
  * Registers the raw materials of PE036 and keeps their names in one place. The nested Toners class
  * holds each name as a constant. InitializeConversionFactors uses these constants as targets for
  * older codes, and PE036FormulationSettings.BinderIngredient returns one of them.
- * InitializeIngredients passes each name with an IngredientInfo to AddIngredient, so a conversion
- * target is only backed by an ingredient when the constant and the name added there are spelled
- * alike. Of the 55 names, all but HF-016-1007B are the target of exactly one conversion entry.
+ * InitializeIngredients passes each name with an IngredientInfo to AddIngredient, for the solvents
+ * ranked 3041 to 3049 through AddUncostedSolvent. A conversion target is only backed by an
+ * ingredient when the constant and the name added there are spelled alike; the solvents ranked 3040
+ * to 3049 take their names from the constants, so the two cannot differ. Of the 55 names, all but
+ * HF-016-1007B are the target of exactly one conversion entry.
  */
 using JALRILIX.Common.Entities;
 using SELROTEC.DDC.Fractal;
@@ -902,7 +904,7 @@
 
             // Input cost is given as 0 here; the later solvents use the shorter constructor and
             // pass no cost at all.
-            AddIngredient("P-72753", new IngredientInfo
+            AddIngredient(Toners._P_72753, new IngredientInfo
             (
                 IngredientType.Solvent,
                 0.913,
@@ -918,102 +920,30 @@
                 "Verdünnung Isophoronfrei"
             ));
             
-            // Shorter constructor: the type is passed by position and the cleaning, packing and
-            // cost arguments are left out.
-            AddIngredient("P-72790", new IngredientInfo
-            (
-                IngredientType.Solvent,
-                0.939,
-                ColorGroup.NoColorGroup,
-                Availability.ReadyToBeOrdered,
-                3041,
-                "Verlaufskombi ADU"
-            ));
+            // AddUncostedSolvent supplies the type, colour group and availability, so each call
+            // from here to order 3049 gives only the name, density, order and description.
+            AddUncostedSolvent(Toners._P_72790, 0.939, 3041, "Verlaufskombi ADU");
             // Added with the short constructor at order 3042, and mapped onto itself in the
             // conversion table.
-            AddIngredient("P-92568", new IngredientInfo
-            (
-                IngredientType.Solvent,
-                0.93,
-                ColorGroup.NoColorGroup,
-                Availability.ReadyToBeOrdered,
-                3042,
-                "Nacure 1419"
-            ));
+            AddUncostedSolvent(Toners._P_92568, 0.93, 3042, "Nacure 1419");
             
             // Typed as Solvent, but its second value of 1.928 is by far the highest among the
             // solvents, which otherwise range from 0.89 to 0.99.
-            AddIngredient("P-72793", new IngredientInfo
-            (
-                IngredientType.Solvent,
-                1.928,
-                ColorGroup.NoColorGroup,
-                Availability.ReadyToBeOrdered,
-                3043,
-                "Sachtleben Micro Paste"
-            ));
+            AddUncostedSolvent(Toners._P_72793, 1.928, 3043, "Sachtleben Micro Paste");
             
             // Added with order 3044. It shares the second value 0.89 with P-92786.
-            AddIngredient("P-95442", new IngredientInfo
-            (
-                IngredientType.Solvent,
-                0.89,
-                ColorGroup.NoColorGroup,
-                Availability.ReadyToBeOrdered,
-                3044,
-                "Byk 057"
-            ));
+            AddUncostedSolvent(Toners._P_95442, 0.89, 3044, "Byk 057");
             // Added with order 3045, using the short constructor with no cost.
-            AddIngredient("P-98352", new IngredientInfo
-            (
-                IngredientType.Solvent,
-                0.91,
-                ColorGroup.NoColorGroup,
-                Availability.ReadyToBeOrdered,
-                3045,
-                "Lanco Glidd 4928A-ND"
-            ));
+            AddUncostedSolvent(Toners._P_98352, 0.91, 3045, "Lanco Glidd 4928A-ND");
             // Added with order 3046 and mapped onto itself like every other P-coded name.
-            AddIngredient("P-72791", new IngredientInfo
-            (
-                IngredientType.Solvent,
-                0.952,
-                ColorGroup.NoColorGroup,
-                Availability.ReadyToBeOrdered,
-                3046,
-                "Kat. ADU"
-            ));
+            AddUncostedSolvent(Toners._P_72791, 0.952, 3046, "Kat. ADU");
             // Added with order 3047. Its second value is 0.99, the highest of the lighter
             // solvents.
-            AddIngredient("P-72752", new IngredientInfo
-            (
-                IngredientType.Solvent,
-                0.99,
-                ColorGroup.NoColorGroup,
-                Availability.ReadyToBeOrdered,
-                3047,
-                "CAB 551-02 lsg"
-            ));
+            AddUncostedSolvent(Toners._P_72752, 0.99, 3047, "CAB 551-02 lsg");
             // Added with order 3048, just before the last solvent.
-            AddIngredient("P-95718", new IngredientInfo
-            (
-                IngredientType.Solvent,
-                0.98,
-                ColorGroup.NoColorGroup,
-                Availability.ReadyToBeOrdered,
-                3048,
-                "Hostavin TB-01 liquid"
-            ));
+            AddUncostedSolvent(Toners._P_95718, 0.98, 3048, "Hostavin TB-01 liquid");
             // The last solvent, at 3049. The base lacquers follow from 3050.
-            AddIngredient("P-92786", new IngredientInfo
-            (
-                IngredientType.Solvent,
-                0.89,
-                ColorGroup.NoColorGroup,
-                Availability.ReadyToBeOrdered,
-                3049,
-                "Nacure 1323"
-            ));
+            AddUncostedSolvent(Toners._P_92786, 0.89, 3049, "Nacure 1323");
 			
 			// Base lacquers are registered as Solvent with density 1.
 			AddIngredient("HF-016-0003B", new IngredientInfo
@@ -1114,5 +1044,22 @@
             
             #endregion
         }
+
+        /// <summary>
+        /// Registers a solvent for which no cost is passed. The name should be one of the Toners
+        /// constants, so that it always equals the conversion target.
+        /// </summary>
+        private void AddUncostedSolvent(string name, double density, int order, string description)
+        {
+            AddIngredient(name, new IngredientInfo
+            (
+                IngredientType.Solvent,
+                density,
+                ColorGroup.NoColorGroup,
+                Availability.ReadyToBeOrdered,
+                order,
+                description
+            ));
+        }
     }
 }
